The helper can describe a table's columns and its indexes, but it says nothing about the foreign keys the table declares. Code that has to know which tables depend on which, for example to copy or clear them in a safe order, must write its own PRAGMA query and interpret the raw rows. Please let callers ask for a table's foreign keys: the table each one refers to, the column pairs, and the update and delete actions. A key over several columns should come back as one key. The existing queries must keep answering exactly as they do now.

The three lookups that take a name here, QueryTableInfo, QueryIndice and QueryIndexInfo, cover table_info, index_list and index_info. SQLite has a fourth pragma of the same family, foreign_key_list, and nothing here runs it. A caller who wants to know what a table refers to gets no help from the column or index queries, because neither pragma reports references. That is a gap in what this class is for, so the answer belongs here and not in each caller.

The raw result of foreign_key_list is awkward enough to deserve a proper shape. It returns one row per column pair, not one per constraint, with the columns id, seq, table, from, to, on_update, on_delete and match. Rows that share an id belong to the same constraint, and seq numbers the pairs inside it. If I simply turned each row into an object, as one can for an index list, a two-column key would look like two separate keys, which is wrong and easy to miss.

So QueryForeignKeys returns a list of SqliteForeignKeyEntry, one per id, and each entry carries a list of SqliteForeignKeyColumnInfo for its pairs. The names lean on SqliteIndexEntry and SqliteIndexColumnInfo, which already play the matching parts for indexes. Both new types sit in the same namespace as the helper. I still have to check that no other file there declares either name, though that seems unlikely given that no foreign key query exists in this class.

For grouping, I look up the entry with List.Find on the id before creating one. I could watch for the id changing from one row to the next, but that relies on rows of one constraint arriving together. SQLite probably always delivers them that way, yet the lookup costs nothing worth counting for the handful of keys a table has, and it removes the assumption. It also needs no further import.

Take a table OrderLine declared with FOREIGN KEY (OrderId, Site) REFERENCES Orders (Id, Site) ON DELETE CASCADE. Today the closest thing a caller can do is pass OrderLine to QueryIndice, which runs PRAGMA index_list("OrderLine") and knows nothing of Orders. With the new method the statement is PRAGMA foreign_key_list("OrderLine"), which yields two rows with id 0 and seq 0 and 1. The result is one entry with ReferencedTable Orders, OnDelete CASCADE, OnUpdate NO ACTION, and two pairs: OrderId to Id, then Site to Site.

The second case worth settling is the short form, PatientId INTEGER REFERENCES Patient, where no target column is written. SQLite then reports NULL in the to column, meaning the primary key of Patient. Through ToString on the DBNull value this becomes an empty string, so ReferencedColumn is empty and never null. I document that on the property, because an empty name would otherwise look like a fault.

I considered resolving that empty name by querying the referenced table for its primary key. I decide against it. It would run a second query for each such key, it would need an answer for a referenced table that does not exist, which SQLite allows at declaration time, and it would hide from the caller how the constraint was written. A caller who needs the real column can ask QueryTableInfo for the referenced table, whose result is built from the pragma that reports primary key membership.

The match column is left out of the entry. SQLite parses MATCH clauses but does not enforce them, so exposing the value would suggest a behaviour the database lacks. The two actions do have an effect, and they are kept as the text SQLite gives, such as CASCADE or NO ACTION. An enumeration would be neater to compare against, but the rest of the reported schema goes out much as SQLite words it, and text needs no decision about unknown values.

The new query needs the same preparation as the other three: build a DBOperation, format a PRAGMA statement around a quoted name, and run it with a null second argument and an empty parameter array. Those three copies differ only in the pragma name and the name they quote. A fourth copy would be the point where they start to drift, so I gather the preparation in a private QueryPragma and let all four lookups use it.

That sharing must not change what the existing lookups send. For a table named Sample, QueryTableInfo now formats PRAGMA table_info("Sample") from a fixed text. Under QueryPragma the format is PRAGMA {0}({1}) with table_info and the quoted name, which gives exactly the same characters. A name such as my"tab still passes through QuoteIdentifier and still becomes "my""tab". The culture argument stays as it is too, since only strings are formatted and the culture has no bearing on the outcome.

The null handling also stays where it is. QueryPragma hands back whatever the DBOperation query returns, and each lookup keeps its own check, so a null result still comes out as null. QueryForeignKeys follows the same rule: null when the query gives no table, and an empty list when the table declares no keys. SQLite also returns no rows for a table name it does not know, so an unknown table reads as having no keys. A caller who must tell those apart can look for the name among the table names first.

QueryPragma is static because it uses nothing but its arguments, just like QuoteIdentifier beside it, so the single shared instance gains no state. The remark about the name being placed into the statement text moves along with the formatting, since that is now the only spot where it is true. The class summary, which says only that this is a Sqlite helper, gets a little more to say, so that someone looking for foreign keys learns from it that they are covered.

No public signature changes. The tests ask the shared instance for table names by connection string and expect Sample among them, and that call compiles and behaves as before. The additions for a caller are one method and two result types. The entry creates its own column list and exposes it with a private setter, so callers can read or extend it but never find it null.

A test should create a parent and a child with a two-column key and pin down one entry with two pairs in seq order, since that is where a naive reading goes wrong. A second should use the short REFERENCES form and expect an empty ReferencedColumn. A third should declare two separate keys on one table and expect two entries with different ids, without insisting on which comes first, as SQLite does not promise to follow declaration order. A table without keys should give an empty list, and one check each on the column and index lookups would confirm that they still answer through the shared path.

@@ -7,7 +7,7 @@
 namespace Quavito.Hematology.DataBaseService
 {
     /// <summary>
-    /// Sqlite helper
+    /// Sqlite helper, reads the tables, columns, indexes and foreign keys of a database
     /// </summary>
     public class SqliteHelper
     {
@@ -73,11 +73,7 @@
         /// <returns>表信息</returns>
         public SqliteTableInfo QueryTableInfo(string connection, string tableName)
         {
-            DBOperation cmdOp = new DBOperation(connection);
-            // The table name is placed into the statement text, quoted by QuoteIdentifier, rather
-            // than passed as a parameter.
-            string strSql = string.Format(CultureInfo.CurrentCulture, "PRAGMA table_info({0})", QuoteIdentifier(tableName));
-            DataTable dt = cmdOp.Query(strSql, null, new DbParameter[0]);
+            DataTable dt = QueryPragma(connection, "table_info", tableName);
             if (dt == null)
             {
                 return null;
@@ -124,9 +120,7 @@
         /// <returns>表信息</returns>
         public List<SqliteIndexEntry> QueryIndice(string connection, string tableName)
         {
-            DBOperation cmdOp = new DBOperation(connection);
-            string strSql = string.Format(CultureInfo.CurrentCulture, "PRAGMA index_list({0})", QuoteIdentifier(tableName));
-            DataTable dt = cmdOp.Query(strSql, null, new DbParameter[0]);
+            DataTable dt = QueryPragma(connection, "index_list", tableName);
             if (dt == null)
             {
                 return null;
@@ -158,9 +152,7 @@
         /// <returns>SqliteIndexInfo</returns>
         public SqliteIndexInfo QueryIndexInfo(string connection, string indexName)
         {
-            DBOperation cmdOp = new DBOperation(connection);
-            string strSql = string.Format(CultureInfo.CurrentCulture, "PRAGMA index_info({0})", QuoteIdentifier(indexName));
-            DataTable dt = cmdOp.Query(strSql, null, new DbParameter[0]);
+            DataTable dt = QueryPragma(connection, "index_info", indexName);
             if (dt == null)
             {
                 return null;
@@ -189,6 +181,58 @@
         }
 
         /// <summary>
+        /// 查询Table的外键信息
+        /// </summary>
+        /// <param name="connection">数据库链接</param>
+        /// <param name="tableName">表名称</param>
+        /// <exception cref="DataException"> Exception to Query information</exception>
+        /// <returns>外键列表, 每个外键约束一项</returns>
+        public List<SqliteForeignKeyEntry> QueryForeignKeys(string connection, string tableName)
+        {
+            DataTable dt = QueryPragma(connection, "foreign_key_list", tableName);
+            if (dt == null)
+            {
+                return null;
+            }
+            List<SqliteForeignKeyEntry> results = new List<SqliteForeignKeyEntry>();
+            DataRowCollection rows = dt.Rows;
+            // Each row is one column pair. Rows with the same id belong to one constraint, so a
+            // key over several columns becomes a single entry.
+            foreach (DataRow row in rows)
+            {
+                //PRAGMA foreign_key_list ( table-name );
+                //id: constraint id
+                //seq: position of the column pair within the constraint
+                //table: referenced table
+                //from: column of this table
+                //to: referenced column, NULL when the constraint names none
+                //on_update, on_delete: actions
+                int id = Convert.ToInt32(row["id"]);
+                SqliteForeignKeyEntry foreignKey = results.Find(entry => entry.Id == id);
+                if (foreignKey == null)
+                {
+                    foreignKey = new SqliteForeignKeyEntry
+                    {
+                        Id = id,
+                        ReferencedTable = row["table"].ToString(),
+                        OnUpdate = row["on_update"].ToString(),
+                        OnDelete = row["on_delete"].ToString()
+                    };
+                    results.Add(foreignKey);
+                }
+
+                foreignKey.Columns.Add(new SqliteForeignKeyColumnInfo
+                {
+                    SequenceNo = Convert.ToInt32(row["seq"]),
+                    Name = row["from"].ToString(),
+                    ReferencedColumn = row["to"].ToString()
+                });
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// 将名称作为标识符加上引号
         /// </summary>
         /// <param name="name">表或索引名称</param>
@@ -200,6 +244,22 @@
             return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
 
+        /// <summary>
+        /// 对指定的表或索引执行PRAGMA查询
+        /// </summary>
+        /// <param name="connection">数据库链接</param>
+        /// <param name="pragma">PRAGMA名称</param>
+        /// <param name="name">表或索引名称</param>
+        /// <returns>查询结果</returns>
+        private static DataTable QueryPragma(string connection, string pragma, string name)
+        {
+            DBOperation cmdOp = new DBOperation(connection);
+            // The name is placed into the statement text, quoted by QuoteIdentifier, rather than
+            // passed as a parameter.
+            string strSql = string.Format(CultureInfo.CurrentCulture, "PRAGMA {0}({1})", pragma, QuoteIdentifier(name));
+            return cmdOp.Query(strSql, null, new DbParameter[0]);
+        }
+
         #endregion
 
         #region only attribute
@@ -210,4 +270,64 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 外键约束信息
+    /// </summary>
+    public class SqliteForeignKeyEntry
+    {
+        /// <summary>
+        /// Initializes a new instance of the SqliteForeignKeyEntry
+        /// </summary>
+        public SqliteForeignKeyEntry()
+        {
+            Columns = new List<SqliteForeignKeyColumnInfo>();
+        }
+
+        /// <summary>
+        /// Constraint id, unique within the table
+        /// </summary>
+        public int Id { get; set; }
+
+        /// <summary>
+        /// Name of the table the key refers to
+        /// </summary>
+        public string ReferencedTable { get; set; }
+
+        /// <summary>
+        /// Action on update, as worded by Sqlite, such as NO ACTION or CASCADE
+        /// </summary>
+        public string OnUpdate { get; set; }
+
+        /// <summary>
+        /// Action on delete, as worded by Sqlite, such as NO ACTION or CASCADE
+        /// </summary>
+        public string OnDelete { get; set; }
+
+        /// <summary>
+        /// Column pairs of the key
+        /// </summary>
+        public List<SqliteForeignKeyColumnInfo> Columns { get; private set; }
+    }
+
+    /// <summary>
+    /// 外键列信息
+    /// </summary>
+    public class SqliteForeignKeyColumnInfo
+    {
+        /// <summary>
+        /// Position of the column pair within the key
+        /// </summary>
+        public int SequenceNo { get; set; }
+
+        /// <summary>
+        /// Column of the table that declares the key
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Referenced column; empty when the key names none and so refers to the primary key
+        /// </summary>
+        public string ReferencedColumn { get; set; }
+    }
 }
